Weapon selection only goes one way: each press of the switch button steps forward through the owned weapons. With three weapons there is no way to go back one. A weapon-slot button also cannot jump straight to the bat, pistol or rifle.

There is a related problem with the selection state. Coming back from the vehicle rebuilds the owned-weapon list but leaves the cycle position where it was. The mode button can then pick a different weapon from the one in use, or fail if the list got shorter.

Wanted:
- Stepping backward through the owned weapons.
- Selecting a weapon directly by its index (0 bat, 1 pistol, 2 rifle). This should refuse a weapon the player does not own, and should do nothing while reloading.
- After reconnecting, the cycle position stays on the weapon in use.

Weapon choice on foot rests on two pieces of state. ActiveWeapons holds the owned weapon indices in inventory order. The private unlockIndex is a position in that list. switchMyWeapon first returns if MyPlayer.isReloadGun() is true. Otherwise it increments unlockIndex, wraps it to 0 once it reaches ActiveWeapons.Count, copies ActiveWeapons[unlockIndex] into ShootTypeIndex and hands that to MyPlayer.SwitchMyWeapon. ChangePlayerMode reads ActiveWeapons[unlockIndex] as well, so unlockIndex also decides which weapon a mode change uses.

The only movement through the list is a single step forward. There is nothing that steps back. There is also nothing that goes straight to a given weapon, which is what a row of weapon-slot buttons would need. Both belong naturally in this class, which already translates button presses into calls on MyPlayer.

The second gap sits in ConnectingPlayer. When the fighter reconnects after the vehicle, it clears ActiveWeapons and calls UpdateWeapons, which adds 0, 1 and 2 in inventory order. unlockIndex is never touched. ShootTypeIndex is not touched either, so the two can drift apart.

Here is one case. Before the vehicle, ActiveWeapons is [1, 2], unlockIndex is 1 and ShootTypeIndex is 2. The inventory has since gained a bat that sits earlier, so the rebuilt list is [0, 1, 2]. unlockIndex 1 now points at the pistol while the rifle is in use, and the next ChangePlayerMode picks weapon 1.

Here is a worse case. The list was [0, 1, 2] with unlockIndex 2, and only the pistol survives, so the rebuilt list is [1]. ChangePlayerMode then reads ActiveWeapons[2] and throws. Once a direct selection exists, a correct cursor matters even more, because selecting a weapon has to leave the cursor on that weapon.

My approach is to keep unlockIndex as the single cursor and have every route move it. I will move the body of switchMyWeapon into a private stepping helper that takes +1 or -1. switchMyWeapon calls it with 1, and a new switchMyWeaponBack calls it with -1.

The wrap becomes two-sided. Reaching ActiveWeapons.Count goes to 0, as today. Dropping below 0 goes to Count - 1. For a valid cursor the forward path gives exactly what it gives now. With [0, 2] and unlockIndex 1, the cursor becomes 2, wraps to 0 and selects weapon 0, which is the example the existing comment already uses. Going back from unlockIndex 0 in the same list gives -1, which wraps to 1 and selects weapon 2.

The helper keeps the isReloadGun check first, then returns when ActiveWeapons is empty. The empty check is not optional. Without it, the backward wrap would set the cursor to -1 and index the list with it.

That changes one case callers can notice. Today a forward switch with an empty list wraps to 0 and throws on ActiveWeapons[0]. Now it simply does nothing. UpdateWeapons hides the mode button when the inventory is empty, and the switch button probably lives in the same fighter panel. Even so, a quiet no-op is the only sensible outcome when there is nothing to pick.

For direct selection I will add a public selectMyWeapon taking the weapon index (0 bat, 1 pistol, 2 rifle) and returning bool. While reloading it returns false, matching the existing gate. It looks the weapon up with ActiveWeapons.IndexOf. If the player does not own it, it returns false and changes nothing. Otherwise it sets unlockIndex to that position, sets ShootTypeIndex, calls MyPlayer.SwitchMyWeapon and returns true.

Taking the weapon index rather than a list position is deliberate. A slot button knows which weapon it stands for, not where that weapon falls in the inventory order. The bool lets a button show that the weapon is not owned without reading ActiveWeapons itself.

Like the other button handlers here (shooting, punch, kick, switchMyWeapon), these methods assume MyPlayer is set. I am not adding a separate null check to just one of them.

For the reconnect, I will add a small private method that points unlockIndex at the position of ShootTypeIndex in ActiveWeapons, or at 0 when that weapon is not in the list. ConnectingPlayer calls it right after ActiveWeapons.Clear() and UpdateWeapons(). In the first case above, ShootTypeIndex 2 is found at position 2. ChangePlayerMode then keeps the rifle, and the next forward press wraps to the bat. In the second case, 2 is not in [1], so the cursor becomes 0 and ChangePlayerMode uses the pistol instead of throwing.

I am leaving ShootTypeIndex alone in that second case. It is also read in LateUpdate to choose the 60 or 40 degree field of view. Rewriting it during a reconnect would change the zoom without telling the player model which weapon it holds. It stays as it is until the next switch, select or mode change sets it through MyPlayer.

Nothing else needs syncing. UpdateWeapons only adds to the list, so calls made from elsewhere outside a reconnect can only lengthen it and never strand the cursor. Start does not clear the list, and the cursor starts at 0.

A few alternatives I considered. One was to store a list position for ShootTypeIndex instead of a weapon index, but ShootTypeIndex is public and compared against 0 and "greater than 0" as a weapon index in LateUpdate. Another was to have selectMyWeapon add unowned weapons, but that would sidestep the inventory. A third was a modulo formula for the wrap, but explicit bounds read like the current code and keep its comment true.

Comments need updating to match. The ActiveWeapons summary says switchMyWeapon cycles through the list; it should also mention the backward cycle and the direct jump. ChangePlayerMode's comment about using the current cycle position gets a note that every selection route keeps that position in step. ShootTypeIndex and unlockIndex each get a short summary, so the difference between a weapon index and a list position is stated where they are declared.

A test should pin down several things:
- Forward cycling through [0, 2] from 1 gives 0.
- Backward from 0 gives 2.
- Backward through a single-weapon list stays on it.
- Both directions do nothing on an empty list or while reloading.
- selectMyWeapon(1) on [0, 2] returns false and leaves unlockIndex and ShootTypeIndex unchanged.
- selectMyWeapon(2) on [0, 2] returns true, sets unlockIndex to 1 and makes a following ChangePlayerMode use weapon 2.
- After a reconnect that rebuilds [1, 2] into [0, 1, 2], ChangePlayerMode still uses the weapon that was active.

@@ -61,8 +61,8 @@
 
 	bool TakeRotation=false;
 	/// <summary>
-	/// Holds weapon indices 0, 1 and 2, in inventory order and without duplicates; switchMyWeapon
-	/// cycles through them.
+	/// Holds weapon indices 0, 1 and 2, in inventory order and without duplicates. switchMyWeapon
+	/// and switchMyWeaponBack cycle through them, and selectMyWeapon jumps straight to one of them.
 	/// </summary>
 	public List<int> ActiveWeapons = new List<int>();
 	public DragHandeler Dragger;
@@ -117,6 +117,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Points unlockIndex at ShootTypeIndex in ActiveWeapons, or at 0 when that weapon is not in
+	/// the list, so the cycle position never lies past the end of a rebuilt list.
+	/// </summary>
+	void syncWeaponCursor(){
+		int position = ActiveWeapons.IndexOf (ShootTypeIndex);
+		unlockIndex = position < 0 ? 0 : position;
+	}
+
 	public void CarPicker(bool active){
 		CarPickButton.SetActive (active);
 	}
@@ -267,6 +276,9 @@
 		// inventory.
 		ActiveWeapons.Clear ();
 		UpdateWeapons ();
+		// The rebuilt list may be shorter or ordered differently, so the cycle position is moved
+		// back onto the weapon in use, or to the start when that weapon is no longer owned.
+		syncWeaponCursor ();
 		// Starts idle at the joystick's current axis value rather than at zero.
 		MyPlayer.StartIdle (JoyStick.axisY.axisValue);
 		StopCoroutine (ConnectingPlayer ());
@@ -443,7 +455,14 @@
 
 	}
 
+	/// <summary>
+	/// The weapon index (0 bat, 1 pistol, 2 rifle) last handed to the player.
+	/// </summary>
 	public int ShootTypeIndex=0;
+	/// <summary>
+	/// Position in ActiveWeapons that the cycling methods and ChangePlayerMode read;
+	/// selectMyWeapon moves it onto the chosen weapon.
+	/// </summary>
 	int unlockIndex;
 	public void shooting(bool sh){
 		MyPlayer.shoot (sh);
@@ -477,24 +496,62 @@
 	}
 	public GameObject[] Modes;
 	public void switchMyWeapon(){
-		if (MyPlayer.isReloadGun ()) {
-			return;
-		}
 		// Cycles with wrap-around: with ActiveWeapons [0, 2] and unlockIndex 1, the index becomes
 		// 2, wraps to 0 and selects weapon 0.
-		unlockIndex++;
+		stepMyWeapon (1);
+	}
+
+	/// <summary>
+	/// Cycles the other way: with ActiveWeapons [0, 2] and unlockIndex 0, the index becomes -1,
+	/// wraps to 1 and selects weapon 2.
+	/// </summary>
+	public void switchMyWeaponBack(){
+		stepMyWeapon (-1);
+	}
+
+	/// <summary>
+	/// Switches straight to the given weapon index (0 bat, 1 pistol, 2 rifle) and makes it the
+	/// current cycle position. Returns false, and changes nothing, while reloading or when the
+	/// weapon is not in ActiveWeapons.
+	/// </summary>
+	public bool selectMyWeapon(int weapon){
+		if (MyPlayer.isReloadGun ()) {
+			return false;
+		}
+		int position = ActiveWeapons.IndexOf (weapon);
+		if (position < 0) {
+			return false;
+		}
+		unlockIndex = position;
+		ShootTypeIndex = weapon;
+		MyPlayer.SwitchMyWeapon (ShootTypeIndex);
+		return true;
+	}
+
+	void stepMyWeapon(int step){
+		if (MyPlayer.isReloadGun ()) {
+			return;
+		}
+		// With nothing to cycle through there is no weapon to select.
+		if (ActiveWeapons.Count == 0) {
+			return;
+		}
+		unlockIndex += step;
 		if (unlockIndex >= ActiveWeapons.Count)
 			unlockIndex = 0;
-				ShootTypeIndex=ActiveWeapons[unlockIndex];
-			MyPlayer.SwitchMyWeapon (ShootTypeIndex);
+		else if (unlockIndex < 0)
+			unlockIndex = ActiveWeapons.Count - 1;
+		ShootTypeIndex=ActiveWeapons[unlockIndex];
+		MyPlayer.SwitchMyWeapon (ShootTypeIndex);
 	}
 
 	public void ChangePlayerMode(){
 
 		if (MyPlayer.isReloadGun ())
 			return;
-		// Uses the weapon at the current cycle position. After the call, Modes[0] or Modes[1] is
-		// shown depending on the player's new mode.
+		// Uses the weapon at the current cycle position, which the cycling methods and
+		// selectMyWeapon keep in step with the weapon chosen last. After the call, Modes[0] or
+		// Modes[1] is shown depending on the player's new mode.
 		ShootTypeIndex=ActiveWeapons[unlockIndex];
 
 		MyPlayer.ChangePlayerMode (ShootTypeIndex);
